The recording backend in the telemetry tests is meant to capture every call a module makes, yet starting and ending a span leaves no trace in the recorded list. The Tracing switch therefore has no check there, and a span leaking out while tracing is off would pass unnoticed. The records also never say which log an attribute or message belongs to, so mixed-up handles would look fine. Span calls should be recorded, every record should identify its log or span, and tests should cover both switches, span order and overlapping logs. Existing checks must stay at least as strict.

The header comment says the recorder logs each call, and that is not true today. CreateLog, SendLog and AttributeMapStore add a string to Calls, but ModuleStartSpan and SpanEnd are plain expression-bodied forwards to Native. A module can start and end any number of spans through this backend and Calls stays empty. The header also lists what the tests check through the recorder, and it mentions the Logging switch but nothing about tracing.

That matters most for the assertion on the backend called off. It builds a module with Tracing.Off and Logging.Off, logs one fatal message and asserts that Calls is empty. For logging that is a fair check. For tracing it proves nothing: no span is requested there, and if one were, the recorder would not show it. An empty list from a recorder that ignores spans is not evidence that no span was started.

There is a second gap in the same few methods. SendLog receives a log handle and AttributeMapStore receives a handle too, and both drop it when they write the record. "send loud" says that some log was sent with that text, not which one. If the module stored an attribute on the wrong log, or sent one log's message through another's handle, the strings would be identical. With a single log at a time this hardly shows, but as soon as a log is written inside a span, or two logs are open together, the record is ambiguous.

Recording spans makes the second gap worse if I leave it. AttributeMapStore is the only attribute method in the recorder, so span attributes very probably come through it as well. A record such as "frames Int64 3" would then leave open whether it belongs to a span or to a log. So I want to solve the two together: record the span calls, and give every log and span an identity that shows up in each later record.

For the identity I could write the raw handle into the string, but its value differs from run to run and no expected array could contain it. I could use the level or the span name as the label, but two logs at the same level would collide. A small running number per recorder is stable and short. The first log or span created becomes "#1", the next "#2", and a dictionary from handle to number lets later calls look up their owner.

The native library may hand out a handle value again once the earlier object is gone. Assigning through the dictionary indexer replaces the old number, so the reused handle belongs to the newer object from then on. Looking up a handle that was never created throws, and I like that in a test recorder: a call on a handle nobody created is a fault, and a loud one is better than a strange string.

One ordering detail changes inside CreateLog. Today it adds the record first and calls Native afterwards. The number needs the handle, and the handle only exists once Native has returned it, so the record now follows the forward. The relative order of records stays the same for a single-threaded test, because nothing else gets recorded between the two statements. ModuleStartSpan follows the same shape, while SendLog and SpanEnd keep recording before they forward.

To see the effect on existing expectations, take the warning and error case. Under the present lines the list is "log Warning", "send loud", "log Error" and then "send a", a line break and "b". Under the new lines it is "log Warning #1", "send #1 loud", "log Error #2" and "send #2 a", a line break and "b". Everything that was compared before is still compared, and the pairing of each send with its log is compared as well. The attribute case changes in the same way: "b Bool 1" becomes "#1 b Bool 1", and the final empty message gives "send #1 " with its trailing space.

For a span, take one named grab with an attribute frames of 3 that returns 3. Today the recorder yields only "frames Int64 3", assuming the attribute arrives through AttributeMapStore. With the new lines it should yield "span grab #1", "#1 frames Int64 3" and "end #1 Error ". The status rests on a nonzero return value being treated as an error, which is probably how the module behaves. The message is empty, and a null message would give the same text, since string concatenation treats null as empty.

The two switches deserve to be tested independently. With tracing on and logging off, the span sequence should appear, and a fatal message logged inside the span should add nothing. With tracing off and logging on, a log written inside a requested span should appear as the only object, numbered "#1", because no span has taken a number before it. I also want the case with both off to request a span, so that its empty list finally says something about tracing. In the two cases with tracing off I open the span with a plain using statement and call nothing on it, so the test does not depend on what StartSpan hands back when tracing is disabled.

The mixed case is a log with its own attribute inside an open span. I do not want to pin when the span's attributes reach the backend, since the module might store them at once or only when the span ends, and both are legitimate. So I compare the calls of each object separately and add one ordering check between them: the log is sent before the span ends. A small CallsFor method on the recorder filters Calls by number. It is a substring search, so a message containing "#1" or a tenth object would confuse it, but the new tests create at most two objects and use plain words.

Two overlapping logs complete the picture. Both are created with an attribute n, holding 1 and 2, before either is sent. Then each gets its own message. Under the present records a swap of the two attributes' targets would read exactly the same. With numbers, "#1 n Int64 1" must stand between the creation and the sending of the first log, and the second log must have its own 2. I dispose the first log first, so the numbering holds even if the module only creates logs on sending.

Two assumptions remain to be checked when this is built. The new tests use Tracing.On, which I take to be the counterpart of Tracing.Off just as Logging has both values. They also forward spans to the native library without choosing an output file. The existing tests already do that with logs, so spans are probably just as harmless there, but I would confirm it on the first run.

I considered replacing the native backend with a pure fake, which would make handles trivial to number. That would lose the check that the native library accepts these calls in this order, and forwarding is the recorder's stated purpose. Keeping the forwards and enriching the records is the smaller step. Finally, the header comment has to name the Tracing switch and the numbering, and the comment on the case with both switches off has to mention spans, so that neither describes less than the tests now check.

@@ -1,8 +1,9 @@
 /*
  * Checks telemetry modules: one test lets the native backend write spans and logs as JSON lines to
  * a file, and the others wrap the native backend in a recorder. The recorder overrides the module
- * configuration and logs each call. Through it the tests check level filtering, the Logging
- * switch, multi-line messages, and the order of log creation, attribute storage and sending. Each
+ * configuration and records each log, span and attribute call with the number of the log or span
+ * it belongs to. Through it the tests check level filtering, the Logging and Tracing switches,
+ * multi-line messages, and the order of creation, attribute storage and sending or ending. Each
  * test instance gets its own temp directory, removed in Dispose.
  */
 using System;
@@ -30,25 +31,38 @@
             /// </summary>
             public ModuleConfig Config;
             public readonly List<string> Calls = new List<string>();
+            // Logs and spans are numbered as they are created, so that later calls show which one
+            // they act on. A handle value the library uses again gets a new number.
+            private readonly Dictionary<IntPtr, string> _ids = new Dictionary<IntPtr, string>();
+            private int _created;
+
+            /// <summary>
+            /// The calls recorded for one log or span, such as "#1", in the order they were made.
+            /// </summary>
+            public List<string> CallsFor(string id) => Calls.FindAll(call => call.Contains(id));
+
+            private string NewId(IntPtr handle) { return _ids[handle] = "#" + ++_created; }
 
             /// <summary>
             /// The native module handle is kept, but its configuration is discarded in favour of
             /// Config.
             /// </summary>
             public void GetModule(string name, string version, out IntPtr module, out ModuleConfig config) { Native.GetModule(name, version, out module, out _); config = Config; }
-            public void CreateLog(IntPtr module, LogLevel level, out IntPtr handle) { Calls.Add("log " + level); Native.CreateLog(module, level, out handle); }
-            public void SendLog(IntPtr log, string message) { Calls.Add("send " + message); Native.SendLog(log, message); }
-            public void ModuleStartSpan(IntPtr module, string name, out IntPtr span) => Native.ModuleStartSpan(module, name, out span);
-            public void SpanEnd(IntPtr span, SpanStatus status, string message) => Native.SpanEnd(span, status, message);
-            public void AttributeMapStore(IntPtr log, Cvb.Telemetry.Attribute[] attributes, UIntPtr count)
-            {
+            // Creating calls are forwarded first, because the number is tied to the returned handle.
+            public void CreateLog(IntPtr module, LogLevel level, out IntPtr handle) { Native.CreateLog(module, level, out handle); Calls.Add("log " + level + " " + NewId(handle)); }
+            public void SendLog(IntPtr log, string message) { Calls.Add("send " + _ids[log] + " " + message); Native.SendLog(log, message); }
+            public void ModuleStartSpan(IntPtr module, string name, out IntPtr span) { Native.ModuleStartSpan(module, name, out span); Calls.Add("span " + name + " " + NewId(span)); }
+            public void SpanEnd(IntPtr span, SpanStatus status, string message) { Calls.Add("end " + _ids[span] + " " + status + " " + message); Native.SpanEnd(span, status, message); }
+            public void AttributeMapStore(IntPtr owner, Cvb.Telemetry.Attribute[] attributes, UIntPtr count)
+            {
+                // The owner is the log or span that the attributes are stored on.
                 // Each attribute's name and value are read from unmanaged memory by type: strings
                 // as ANSI text, booleans as one byte (so true shows as 1), and any other type as a
                 // 64-bit integer, matching the Int64 attribute used here.
                 foreach (var a in attributes)
-                    Calls.Add(Marshal.PtrToStringAnsi(a.Name) + " " + a.Type + " " + (a.Type == AttributeType.String ? Marshal.PtrToStringAnsi(a.Data)
+                    Calls.Add(_ids[owner] + " " + Marshal.PtrToStringAnsi(a.Name) + " " + a.Type + " " + (a.Type == AttributeType.String ? Marshal.PtrToStringAnsi(a.Data)
                         : a.Type == AttributeType.Bool ? Marshal.ReadByte(a.Data) : Marshal.ReadInt64(a.Data)));
-                Native.AttributeMapStore(log, attributes, count);
+                Native.AttributeMapStore(owner, attributes, count);
             }
         }
 
@@ -99,6 +113,20 @@
         }
 
         [Fact]
+        public void SpanIsTracedInOrderWhileLoggingIsOff()
+        {
+            var backend = new Backend();
+            using (var module = NewModule(backend, Tracing.On, Logging.Off, LogLevel.Debug))
+            using (var span = module.StartSpan("grab").AddAttribute("frames", 3L))
+            {
+                // Logging is off, so the message must leave no call between those of the span.
+                module.LogFatal("silent");
+                span.Return(3);
+            }
+            Assert.Equal(new[] { "span grab #1", "#1 frames Int64 3", "end #1 Error " }, backend.Calls);
+        }
+
+        [Fact]
         public void OnlyLevelsAtOrAboveTheModuleLevelAreLogged()
         {
             var backend = new Backend();
@@ -112,11 +140,22 @@
                 // using block disposes it.
                 using (module.LogErrorExtended().AddMessageLine("a").AddMessage("b")) { }
             }
-            Assert.Equal(new[] { "log Warning", "send loud", "log Error", "send a" + Environment.NewLine + "b" }, backend.Calls);
+            Assert.Equal(new[] { "log Warning #1", "send #1 loud", "log Error #2", "send #2 a" + Environment.NewLine + "b" }, backend.Calls);
             var off = new Backend();
-            // With Logging off, even Fatal at a Debug threshold makes no backend call.
-            using (var module = NewModule(off, Tracing.Off, Logging.Off, LogLevel.Debug)) module.LogFatal("x");
+            // With both switches off, neither a span nor Fatal at a Debug threshold is recorded.
+            using (var module = NewModule(off, Tracing.Off, Logging.Off, LogLevel.Debug))
+            using (module.StartSpan("idle")) module.LogFatal("x");
             Assert.Empty(off.Calls);
+        }
+
+        [Fact]
+        public void NoSpanIsStartedWhileTracingIsOff()
+        {
+            var backend = new Backend();
+            using (var module = NewModule(backend, Tracing.Off, Logging.On, LogLevel.Debug))
+            using (module.StartSpan("grab")) module.LogInfo("inside");
+            // The log is the first thing created, so no span has taken a number before it.
+            Assert.Equal(new[] { "log Info #1", "send #1 inside" }, backend.Calls);
         }
 
         [Fact]
@@ -127,7 +166,38 @@
             using (module.LogDebugExtended().AddAttribute("s", "text").AddAttribute("b", true).AddAttribute("n", -5L)) { }
             // The attributes are stored after the log is created and before it is sent; with no
             // message added, an empty message is sent.
-            Assert.Equal(new[] { "log Debug", "s String text", "b Bool 1", "n Int64 -5", "send " }, backend.Calls);
+            Assert.Equal(new[] { "log Debug #1", "#1 s String text", "#1 b Bool 1", "#1 n Int64 -5", "send #1 " }, backend.Calls);
+        }
+
+        [Fact]
+        public void LogInsideASpanKeepsItsAttributesApartFromTheSpan()
+        {
+            var backend = new Backend();
+            using (var module = NewModule(backend, Tracing.On, Logging.On, LogLevel.Debug))
+            using (var span = module.StartSpan("grab").AddAttribute("frames", 3L))
+            {
+                module.LogWarningExtended().AddAttribute("ok", false).AddMessage("dark").Dispose();
+                span.Return(3);
+            }
+            // Compared one by one: the span may store its attributes before or after the log.
+            Assert.Equal(new[] { "span grab #1", "#1 frames Int64 3", "end #1 Error " }, backend.CallsFor("#1"));
+            Assert.Equal(new[] { "log Warning #2", "#2 ok Bool 0", "send #2 dark" }, backend.CallsFor("#2"));
+            Assert.True(backend.Calls.IndexOf("send #2 dark") < backend.Calls.IndexOf("end #1 Error "));
+        }
+
+        [Fact]
+        public void OverlappingLogsKeepTheirOwnAttributesAndMessages()
+        {
+            var backend = new Backend();
+            using (var module = NewModule(backend, Tracing.Off, Logging.On, LogLevel.Debug))
+            {
+                var first = module.LogErrorExtended().AddAttribute("n", 1L);
+                var second = module.LogDebugExtended().AddAttribute("n", 2L);
+                first.AddMessage("one").Dispose();
+                second.AddMessage("two").Dispose();
+            }
+            Assert.Equal(new[] { "log Error #1", "#1 n Int64 1", "send #1 one" }, backend.CallsFor("#1"));
+            Assert.Equal(new[] { "log Debug #2", "#2 n Int64 2", "send #2 two" }, backend.CallsFor("#2"));
         }
     }
 }
